Add an option to the XPS export that leaves the unpacked package parts on disk once the document has been written, and let the caller find out where they are. Today the working folder is always deleted, so inspecting the generated markup means unpacking the finished file by hand. By default the folder must still be removed, and repeated exports from one instance must not mix their parts.

At the end of an export the code builds a ZipArchive from FTempFolder, saves it to the output stream and then calls Directory.Delete on that folder unconditionally. The individual parts therefore exist as plain files only until the archive is finished. HumanReadable is there to make the exported document more readable, which suggests somebody reads the markup, yet that person has to unpack the result first. The folder is already complete at that point, so all that is missing is a way to say that it should stay and a way to learn its path.

I add a public boolean field, KeepParts, next to HumanReadable and in the same form, plus a read-only PartsFolder property. The field is false unless someone sets it, so code that just constructs an XPSExport, as the existing tests do, still has its folder deleted after the archive is saved. The alternative is to let the caller name a destination directory. That needs either a recursive copy or a move that can fail across volumes, and it raises the question of what to do with files already in the destination. Leaving the folder where it was written avoids all of this.

The catch is reuse of the same instance. AddDir takes whatever the folder contains, so if a kept folder were also the working folder of the next run, a three-page export followed by a one-page export would probably pack the leftover second and third pages into the new file. Once a folder is kept, I therefore point FTempFolder at a fresh random name under Config.GetTempFolder(). The kept parts are then also safe from being overwritten. The directory behind the new name is not created here; the start of the next run probably does that, just as it must after a deletion, though this is worth confirming.

Take a working folder of /tmp/abc.def/. Under the present lines it is gone when the export ends, whatever the caller wants. With KeepParts false the new lines delete it too, and PartsFolder is an empty string. With KeepParts true the folder survives, PartsFolder returns /tmp/abc.def/, and FTempFolder becomes something like /tmp/xyz.123/. If the option is then switched off for another run, that run deletes only its own folder and PartsFolder goes back to empty, while the first folder remains. Cleaning up kept folders is the caller's job, and the documentation comment says so. PartsFolder is updated only after the archive has been saved, so it describes the last completed export; a run that throws earlier leaves the previous value in place.

A test should pin down that the default leaves no folder and an empty PartsFolder, that keeping the parts yields an existing folder containing [Content_Types].xml, and that two kept exports from one instance report different folders, with the second archive holding only its own pages.

@@ -50,6 +50,29 @@
         /// If true, exported document will be more readable.
         /// </summary>
         public bool HumanReadable;
+
+        /// <summary>
+        /// If true, the unpacked package parts are left on disk after the export.
+        /// </summary>
+        /// <remarks>
+        /// Use the <see cref="PartsFolder"/> property to find the parts. Each export keeps its own
+        /// folder, and the caller is responsible for deleting it.
+        /// </remarks>
+        public bool KeepParts;
+
+        private string _partsFolder = "";
+
+        /// <summary>
+        /// Gets the folder with the unpacked parts of the last completed export, or an empty string
+        /// if that export did not keep them.
+        /// </summary>
+        public string PartsFolder
+        {
+            get
+            {
+                return _partsFolder;
+            }
+        }
         
         /// <summary>
         /// Creates an instance of <b>XPSExport</b> class.
@@ -155,8 +178,18 @@
             ZipArchive flatFileZip = new ZipArchive();
             flatFileZip.AddDir ( FTempFolder );
             flatFileZip.SaveToStream ( stream );
-            // The temp folder is removed only after the archive has been written to the stream.
-            Directory.Delete ( FTempFolder, true );
+            // The temp folder is released only after the archive has been written to the stream.
+            if ( KeepParts )
+            {
+                _partsFolder = FTempFolder;
+                // The next run needs another folder, otherwise the kept parts would get into its archive.
+                FTempFolder = Config.GetTempFolder() + Path.GetRandomFileName() + "/";
+            }
+            else
+            {
+                _partsFolder = "";
+                Directory.Delete ( FTempFolder, true );
+            }
         }
         
         /// <summary>
